An asset that is meant to update while it is referenced can miss an update. When a ticket is requested before the minimum update interval has passed, the request is dropped, and nothing looks at the asset again until someone happens to ask later. A screen that asks once, slightly too early, keeps stale content.

Such a request should be honoured once, when the interval ends, and that late update should start a new interval. Requests already covered by a download under way need no extra one. Nothing should fire after the last reference goes. POST assets keep updating immediately.

The throttle in RequestedTicket has only one outcome for an early request: nothing. If DateTime.UtcNow is past _NextAllowedUpdateTime, or the URL is POST, the interval restarts and SignalReevaluation(false) is called. Otherwise the method simply ends. No trace is kept that somebody asked too early, so the throttle does not delay an update, it discards it. For a behaviour whose purpose is to keep an asset current while it is in use, that is the wrong half of rate limiting.

Take an interval of 10000 milliseconds and a last signal at 12:00:00, so _NextAllowedUpdateTime is 12:00:10, with that download finished at 12:00:01. A ticket requested at 12:00:04 fails the comparison and is not POST, so no signal is made. If no other ticket follows, none is ever made by this path. With the new lines the same request starts a timer for the remaining six seconds, and at about 12:00:10 SignalReevaluation(false) is called once and the next allowed time becomes about 12:00:20.

A second request at 12:00:07 does nothing today either. Under the new lines it finds _HeldUpdate already set and returns, because the one pending signal serves both. That keeps the promise in the header comment of at most one signal per interval from ticket requests, which matters more to me than answering each request separately.

Not every early request deserves a late update. If a download has been signalled and has not arrived yet, a request made in the meantime is going to receive that content anyway, and repeating the download at the end of the interval would be waste. So I track _DownloadPending: it is set whenever this class signals a reevaluation and cleared in AssetWasDownloaded. It starts as true, because a newly created instance probably has its first load under way. In the example, a request at 12:00:00.5 is therefore left alone, exactly as now.

This gives AssetWasDownloaded a body for the first time, and its summary says that it does nothing. The important part of that summary is that _DownloadAgain is not touched, so UpdateRequired stays true after a download. I keep that and rewrite the comment to say so. If a download fails, or the content turns out unchanged, AssetWasDownloaded may well not be called; then _DownloadPending stays true and early requests are dropped as they are today, while a request after the interval still signals. The failure mode is the present behaviour, not something worse.

The lighter alternative is to do without a timer and only remember the missed request, checking it the next time any method here is called. That does not solve the case that matters, a single early request followed by silence, since nothing would then call in. Loosening the comparison or shortening the interval would defeat the throttle. A one-shot System.Threading.Timer is the smallest thing that can act when nobody else does.

The timer raises the question of threads. Its callback runs on a pool thread, while SignalReevaluation is called today on whatever thread asks for the ticket. I do not know that the asset tolerates another thread, so I take SynchronizationContext.Current when the request is held and post the late signal back to it. Where there is no context, the signal runs on the pool thread; whether SignalReevaluation is safe there still has to be checked, and it is the first thing I would look at in review.

Because of that second thread, the decision in RequestedTicket, the next allowed time and the held timer are guarded by one lock. The signal itself is made outside the lock, so whatever the asset does in response cannot deadlock against this class. ExpectDownload also runs before each signal, not after it, so that a download completing synchronously clears the flag instead of having it set again afterwards.

Cancelling needs care, since a callback can already be on its way when the timer is disposed, and a posted one can sit in the context's queue. ReleaseHeldUpdate therefore compares the timer it was started for with _HeldUpdate and returns if they differ. The Timer constructor that takes only a callback passes the timer itself as state and does not start it, so the field is assigned before Change sets it going.

A held request has to be dropped in every place where it loses its meaning. When the reference count reaches zero, ReferenceDecrement sets _DownloadAgain to false and allows cleanup, and a late signal would revive an asset nobody uses. The branch of FlushCache that calls SignalCleanup is the same situation. ForceUpdate, and the FlushCache branch that turns _DownloadAgain back on, signal a reevaluation themselves, which answers anything held, so they cancel it and mark a download as pending. I leave their effect on the interval as it is: neither restarts it now and neither will.

The wait is computed from the wall clock, as the throttle already is. It can come out negative if the interval runs out between the comparison and the subtraction, and a Timer rejects most negative times, so I raise it to zero. If the clock is set back, the remaining time could exceed a whole interval, so I cap it at _UpdateDelayInterval.

There are two consequences callers can notice. In the example, a request at 12:00:12 signals at once today; after the late signal at 12:00:10 it falls inside the new interval and is either covered by that download or held until 12:00:20. And if a consumer requests a fresh ticket each time new content arrives, the asset will now refresh about once per interval for as long as it is referenced. That fits the stated purpose, but MinimumUpdateInterval then becomes a real polling rate, so its configured values deserve a look. The constructor keeps its signature, so DemeanorUpdataOnItem goes on creating this class with its cached asset as before.

Tests should use a short interval and count signals. One early request after a completed download gives exactly one signal, and not before the interval ends; several early requests still give one. An early request before AssetWasDownloaded gives none. A held request followed by the last reference going gives none, even after waiting well past the interval. A held request followed by ForceUpdate gives only the forced signal, and a POST asset signals on each request with nothing arriving later.

@@ -3,9 +3,12 @@
  * AssetWasDownloaded leaves _DownloadAgain alone, so once a ticket request sets it, UpdateRequired
  * stays true until the last reference goes or FlushCache finds no references. Ticket requests
  * signal reevaluation at most once per MinimumUpdateInterval milliseconds unless the URL is POST.
+ * A request that comes too early, with no download under way to answer it, is held and signalled
+ * once when the interval ends, unless the last reference goes first.
  * StoreInCacheMap defaults to false, and ReleaseOnItemDestroy is true.
  */
 using System;
+using System.Threading;
 using ContentManager.DataModel;
 
 namespace RENRORIX.RENRORIXDownload.Assets
@@ -17,6 +20,12 @@
         private DateTime _NextAllowedUpdateTime = DateTime.UtcNow;
         protected bool _DownloadAgain;
 
+        // Guards the next allowed time and the two fields below, as the timer runs on another thread.
+        private readonly object _HeldLock = new object();
+        private Timer _HeldUpdate;
+        // Starts true because the first load of a new asset answers the first requests.
+        private bool _DownloadPending = true;
+
         public DemeanorUpdateWhileActive(CachedAsset asset)
         {
             if (asset != null)
@@ -37,6 +46,7 @@
             if (_Asset?._TicketAssetStorage.ReferenceCount == 0)
             {
                 // The last reference ending stops updates and allows cleanup at the same time.
+                CancelHeldUpdate();
                 _DownloadAgain = false;
                 EligibleForCleanup = true;
             }
@@ -50,19 +60,108 @@
             RegisteredThisDeployment = true;
             EligibleForCleanup = false;
 
-            if (DateTime.UtcNow > _NextAllowedUpdateTime || _Asset?.OriginalUrl.Method == DynamicUrl.RequestMethod.POST )
-            {
+            bool signalNow;
+            lock (_HeldLock)
+            {
+                signalNow = DateTime.UtcNow > _NextAllowedUpdateTime || _Asset?.OriginalUrl.Method == DynamicUrl.RequestMethod.POST;
+                if (signalNow)
+                {
+                    _NextAllowedUpdateTime = DateTime.UtcNow + _UpdateDelayInterval;
+                    ExpectDownload();
+                }
+                else if (_DownloadPending == false)
+                {
+                    HoldUpdate();
+                }
+            }
+
+            if (signalNow)
+            {
+                _Asset?.SignalReevaluation(false);
+            }
+        }
+
+        // Call with _HeldLock taken.
+        private void HoldUpdate()
+        {
+            // One held update answers every early request of the same interval.
+            if (_HeldUpdate != null)
+            {
+                return;
+            }
+
+            TimeSpan wait = _NextAllowedUpdateTime - DateTime.UtcNow;
+            if (wait < TimeSpan.Zero)
+            {
+                wait = TimeSpan.Zero;
+            }
+            else if (wait > _UpdateDelayInterval)
+            {
+                // The clock was set back.
+                wait = _UpdateDelayInterval;
+            }
+
+            SynchronizationContext context = SynchronizationContext.Current;
+            _HeldUpdate = new Timer(timer =>
+            {
+                if (context != null)
+                {
+                    context.Post(ReleaseHeldUpdate, timer);
+                }
+                else
+                {
+                    ReleaseHeldUpdate(timer);
+                }
+            });
+            _HeldUpdate.Change(wait, Timeout.InfiniteTimeSpan);
+        }
+
+        private void ReleaseHeldUpdate(object timer)
+        {
+            lock (_HeldLock)
+            {
+                // Cancelled or replaced while this call was on its way.
+                if (ReferenceEquals(_HeldUpdate, timer) == false)
+                {
+                    return;
+                }
+
                 _NextAllowedUpdateTime = DateTime.UtcNow + _UpdateDelayInterval;
-                _Asset?.SignalReevaluation(false);
+                ExpectDownload();
+            }
+
+            _Asset?.SignalReevaluation(false);
+        }
+
+        private void CancelHeldUpdate()
+        {
+            lock (_HeldLock)
+            {
+                _HeldUpdate?.Dispose();
+                _HeldUpdate = null;
+            }
+        }
+
+        // Call before signalling reevaluation: the coming download also answers a held request.
+        private void ExpectDownload()
+        {
+            lock (_HeldLock)
+            {
+                CancelHeldUpdate();
+                _DownloadPending = true;
             }
         }
 
         /// <summary>
-        /// Does nothing, which is what keeps UpdateRequired true after each download.
+        /// Lets later early requests be held. Leaves _DownloadAgain alone, which is what keeps
+        /// UpdateRequired true after each download.
         /// </summary>
         public void AssetWasDownloaded()
         {
-
+            lock (_HeldLock)
+            {
+                _DownloadPending = false;
+            }
         }
 
         public bool UpdateRequired()
@@ -80,6 +179,7 @@
             {
                 _DownloadAgain = false;
                 EligibleForCleanup = true;
+                CancelHeldUpdate();
                 _Asset?.SignalCleanup();
                 return;
             }
@@ -88,6 +188,7 @@
             if (_DownloadAgain == false)
             {
                 _DownloadAgain = true;
+                ExpectDownload();
                 _Asset?.SignalReevaluation(StoreInCacheMap );
             }
         }
@@ -98,6 +199,7 @@
             if (EligibleForCleanup == false)
             {
                 _DownloadAgain = true;
+                ExpectDownload();
                 _Asset?.SignalReevaluation(StoreInCacheMap);
             }
         }
